The rule tests take a rule's effect in one direction and stop there. An offline set point converted into another pressure unit is never taken back to the unit it started in. A unit locked by write protection is never shown to accept a write again once the lock is lifted. Both are everyday steps, so please cover the way back in each case.

The cases around these places each look at a single step. The temperature check expects 104 for a stored 40 °C, so it covers the way into °F only. The theory behind OnlyTheWriteProtectionBitsLockTheUnit takes one locking value per run, 256 with writable false or 2048 with writable true. Because each value is its own run, nothing there moves from a locked state to an unlocked one within the same connection. A rule that converts well one way but badly the other, or a lock that sticks once it has been set, would probably pass unnoticed.

For the conversion I use SILProof_SetPoint1_1 with 1000 mbar, because the numbers are easy to read: 1137 selects bar and should give 1, and 1138 selects mbar and should give 1000 again. If the return step were skipped, the value would stay at 1; if it ran twice, it would be 1000000. I make the trip twice in a short loop, so that a deviation which only shows on a later change is caught too. The comparison keeps three decimal places, like the neighbouring check. Temperature would be a good second candidate because of its offset, but I would need the unit code for °C, and I prefer not to rest a test on a code I have not confirmed. Pressure is enough to pin the return direction.

For the lock I want one connection that sees both states. With locking state 256 the write of 1137 must leave the device at 1138. Then the state becomes 2048, is read in, and the same write must now leave the device at 1137. Today those two values are only tried in separate runs, giving false and true independently; the sequence adds the transition between them. I check the device after the first write as well, since otherwise the final 1137 could come from a write that was never refused. I choose 2048 over 0 for the released state because the theory already establishes it as writable.

I considered adding more InlineData rows, but a row holds one locking value and one expected result, so it cannot express a change of state without giving the theory a second meaning. Separate facts also name the failing behaviour directly. The existing cases stay as they are, with none of their checks loosened.

Both tests go through the frame's own commands and the simulated device, so no helper or import is needed. The get after each change of the locking state matters: I change it on the device alone, and the dataset probably learns of it only when it reads the parameter. What remains to be confirmed by running is that the rules really behave symmetrically; if either fact fails, that points to a gap in the rules and not to a reason to relax the expectation.

@@ -133,6 +133,24 @@
             Assert.Equal(104f, p.Local_Temperature40_1.Value, 3); // 40 °C
         }
 
+        [Fact]
+        public void AnOfflineUnitChangeBackRestoresTheStoredValue()
+        {
+            frame.Execute("offline");
+            DatasetParameterContainer p = Offline;
+            frame.Execute("set SILProof_SetPoint1_1 1000");
+
+            // The second trip catches a deviation that only shows on a later change.
+            for (int trip = 1; trip <= 2; trip++)
+            {
+                frame.Execute("set SU_Pressure_1 1137");
+                Assert.Equal(1f, p.SILProof_SetPoint1_1.Value, 3); // 1000 mbar
+
+                frame.Execute("set SU_Pressure_1 1138");
+                Assert.Equal(1000f, p.SILProof_SetPoint1_1.Value, 3); // 1 bar
+            }
+        }
+
         [Theory]
         [InlineData(256, false)]
         [InlineData(2048, true)]
@@ -147,6 +165,22 @@
             // A locking state of 256 keeps the device's unit at 1138, while 2048 lets 1137
             // through. So only some bits of the locking state stop the write.
             Assert.Equal(writable ? 1137 : 1138, (ushort)frame.Device.Read("SU_Pressure_1", null));
+        }
+
+        [Fact]
+        public void TheUnitCanBeWrittenAgainOnceTheWriteProtectionIsLifted()
+        {
+            frame.Execute("connect 17 42 2");
+            frame.Device.Write("STD_LockingState_1", (ushort)256);
+            frame.Execute("get STD_LockingState_1");
+            frame.Execute("set SU_Pressure_1 1137");
+            Assert.Equal(1138, (ushort)frame.Device.Read("SU_Pressure_1", null)); // still locked
+
+            // The same write has to get through as soon as the new locking state is read in.
+            frame.Device.Write("STD_LockingState_1", (ushort)2048);
+            frame.Execute("get STD_LockingState_1");
+            frame.Execute("set SU_Pressure_1 1137");
+            Assert.Equal(1137, (ushort)frame.Device.Read("SU_Pressure_1", null));
         }
 
         [Fact]
